The C# indentation settings list three alignment options ("Align multiline call arguments", "Align multiline method parameters", "Align multiline array arguments") in the "Indentation" group. Alignment lines continuation lines up with an earlier column. It is a different choice from indenting by a step, so users look for these options in the wrong place. The public group constant is also misspelled, so anyone adding options has to copy the typo. The alignment options should appear in their own "Alignment" group. Stored settings and existing code must keep working.

Today every option in this class carries a CodeStyleOptionUIMetadata attribute whose group argument is IdentationGroupName, which holds "Indentation". That includes ArgumentIndent, ParameterIndent and ArrayArgumentIndent. Their own doc comment admits the mismatch: the field names say Indent, but the labels say Align. So the settings page shows three "Align multiline ..." entries mixed in with "Indent case contents", "Indent nested 'using' statements" and the rest. The cause is simply that the class has only one group constant, and every attribute points at it.

The fix is a second group. I add a public AlignmentGroupName constant with the value "Alignment" and point the three Align attributes at it. Their field names stay exactly as they are. The DataMember attributes use the field name as the stored key and skip values left at the type's default, so renaming the fields to say Align would break saved settings. The group string, by contrast, is only UI metadata. It probably plays no part in serialization, so moving the options changes what the user sees and nothing that is stored.

While I am adding a constant, I also fix the spelling. I introduce IndentationGroupName = "Indentation" and point the six real indentation options at it. I cannot just rename IdentationGroupName, because its doc comment says it is public so other code can place options in the same group. Other settings classes probably use it. So it stays, now defined as IndentationGroupName, with a comment saying it is the earlier spelling kept for compatibility. Any attribute that still uses the old name resolves to the same "Indentation" string at compile time and lands in the same group. I considered marking it Obsolete. That would raise warnings in code I am not touching, and if warnings are treated as errors it could even break the build, so a plain alias is the safer choice.

The options stay in their current order, and the three Align fields still come last. The UI probably builds groups from the group string in the order it meets them, so "Indentation" keeps its six entries in the same order and a new "Alignment" group follows. Defaults do not change: all remain true except LabelLeftIndent, which stays false. The containing C# settings object keeps creating the class with new CSharpFormatterIndentationSettings(), so it is unaffected.

Two examples show the difference. A saved profile with ArgumentIndent set to false is stored under the key ArgumentIndent. It loads into the same field before and after, and the formatter reads the same value. In the UI, "Align multiline call arguments" used to appear under "Indentation" next to "Indent nested 'using' statements". It now appears under "Alignment" next to the other two Align entries. Meanwhile "Indent goto labels in leftmost column" still shows under "Indentation", defaulting to false.

A test should check three things. First, reflecting over the class, the three Align fields report "Alignment" as their group and the other six report "Indentation". Second, IdentationGroupName still equals IndentationGroupName. Third, serializing a default instance and reading it back yields the same values and field keys as before. I also need to update the Align doc comment so it mentions the new group, and it should still say why the names cannot change.

@@ -10,48 +10,61 @@
     [DataContract(Namespace = "")]
     public class CSharpFormatterIndentationSettings : IStandardDiffMergeStrategy {
         /// <summary>
-        /// This is public so other code can place options in the same group; the UI shows the
-        /// string value, not the constant's name.
+        /// Group for options that indent lines by a step. This is public so other code can place
+        /// options in the same group; the UI shows the string value, not the constant's name.
         /// </summary>
-        public const string IdentationGroupName = "Indentation";
+        public const string IndentationGroupName = "Indentation";
+
+        /// <summary>
+        /// Earlier spelling of <see cref="IndentationGroupName"/>, kept so code that already uses it
+        /// keeps compiling and still places its options in the same group.
+        /// </summary>
+        public const string IdentationGroupName = IndentationGroupName;
+
+        /// <summary>
+        /// Group for options that line continuation lines up with an earlier column instead of
+        /// indenting them by a step.
+        /// </summary>
+        public const string AlignmentGroupName = "Alignment";
 
         /// <summary>
         /// Each option is serialized under its field name and skipped while at its type's default,
         /// so the field names are part of the stored format.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Indent case contents")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", IndentationGroupName, "Indent case contents")]
         public LearnableBoolCodeStyleOption CaseIndent = true;
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Indent case labels")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", IndentationGroupName, "Indent case labels")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption CaseLabelIndent = true;
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Indent constructor initializers")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", IndentationGroupName, "Indent constructor initializers")]
         public LearnableBoolCodeStyleOption ConstructorInitializerIndent = true;
         /// <summary>
         /// This is the only option here that defaults to false, so placing goto labels in the
         /// leftmost column is off until it is turned on.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Indent goto labels in leftmost column")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", IndentationGroupName, "Indent goto labels in leftmost column")]
         public LearnableBoolCodeStyleOption LabelLeftIndent = false;
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Indent lines in multiline statements")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", IndentationGroupName, "Indent lines in multiline statements")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption NextLineIndent = true;
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Indent nested 'using' statements")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", IndentationGroupName, "Indent nested 'using' statements")]
         public LearnableBoolCodeStyleOption NestedUsingsIndent = true;
         /// <summary>
-        /// The three Align options that follow are named with Indent but labelled as alignment; the
-        /// label is what the user sees, and the name is the stored key.
+        /// The three Align options that follow are named with Indent but labelled as alignment and
+        /// shown in the Alignment group; the label and group are what the user sees, and the name
+        /// is the stored key, so the names stay.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Align multiline call arguments")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", AlignmentGroupName, "Align multiline call arguments")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption ArgumentIndent = true;
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Align multiline method parameters")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", AlignmentGroupName, "Align multiline method parameters")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption ParameterIndent = true;
-        [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Align multiline array arguments")]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", AlignmentGroupName, "Align multiline array arguments")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption ArrayArgumentIndent = true;
     }
